When validation of a deed text finds a faulty paragraph in the conformity certificate or in the end references, every error carries only the code of the list. Somebody correcting a long certificate cannot tell which paragraph to open. An empty slot in either list is worse: validation breaks off with a null reference failure and everything collected so far is lost.

Each faulty or missing paragraph should yield one additional French error entry giving its rank, the size of the list and the list concerned. A missing paragraph should make the text invalid instead of interrupting validation. Existing entries, their codes and their order should stay.

IsValid treats the two paragraph lists almost identically. For the certificate it loops over _lstCertificatConformite, stamps each paragraph with LstCertificatConformite and asks it to validate itself into TexteActeException. For the end references it does the same over _lstRenvoisInfine with LstRenvoisInfine. In both loops the answer is folded into bolAllIsValid with the non-short-circuit operator, so every paragraph is checked even after one has failed.

The weakness lies in what that stamp can say. The code identifies the list, and all paragraphs of a list share it. Once the errors sit in the container, nothing these loops contribute separates the second paragraph from the seventh. A paragraph cannot help by itself either, because the loop hands it a code and the container but never its position. The only place where the rank is known is the loop, and the loop throws it away.

The second weakness is in the same lines. Both loops dereference Par straight away, to set i32ExceptionType. LstRenvoisInfine and LstCertificatConformite hand out the live lists, so any code that holds a deed text can put a null in them. The loop then throws a NullReferenceException. The statement that attaches TexteActeException to pTexteActeErrors comes after both loops, so it is never reached and the caller loses the errors already gathered from the other children.

Take a certificate of three paragraphs whose second one is invalid. Today the container receives whatever that paragraph records, under the certificate code, and the method returns false. With the new behaviour it receives those same entries, followed by one that reads "Le paragraphe n° 2 sur 3 du certificat de conformité comporte des erreurs". The result is still false, and the reader now knows where to look.

Now take two end references, the first of them null. Today the second loop throws on its first pass, so the second paragraph is never examined and no container reaches the caller. Afterwards the container holds "Le paragraphe n° 1 sur 2 des renvois in fine est absent", the second paragraph is still validated, and the method returns false with the container attached. One bad slot no longer hides the state of the rest.

I want one routine for both lists, since they differ only in the code to stamp and the name to show. Writing the rank and the null case twice would invite the two loops to drift apart. The routine takes the list, the code, the name and the container by reference, and returns whether everything passed. It can be static because it needs nothing from the instance, and private because it only serves IsValid.

The alternative I consider most seriously is a container per paragraph: create an entry with the rank, pass it to the paragraph as its parent, and attach it on failure. That is tidier as a tree, but it pushes the paragraph's own errors one level deeper than they are now. Code that displays these errors probably walks the tree, though I would have to check how far down it goes. A sibling entry leaves every existing entry at its present depth.

Another option is to give each paragraph a distinct code derived from its rank. That breaks the meaning of TexteActeChildrenException, where a value names a slot of the deed text, and anything that compares codes would stop recognising the list. The rank belongs in the text of the message, and the code has to remain the one the list already uses.

Placing the new entry after the paragraph's own errors is a consequence of how the check works. Whether a paragraph is faulty is known only once its IsValid has returned, and by then its errors are in the container. Putting the rank first would mean collecting into a temporary container and moving the contents across. I accept the later position and say so in the comment on the routine, so that a reader of the list knows the located entry closes the group above it.

The list sizes at the edges behave sensibly. An empty list of end references makes no pass, adds nothing and counts as valid, as before. The empty certificate keeps its own message, CERTIFICAT_CONFORMITE, because that branch is separate from the one that walks the paragraphs. A certificate containing only a null is not empty by count, so it lands in the loop and is reported as paragraph 1 of 1, absent. A single faulty paragraph also gets its "1 sur 1" entry, because a special case there would make the output less predictable.

The visible consequence for callers is the number of entries: one more for each faulty paragraph. The true or false answer does not change for any list without nulls, because an entry with a rank appears only where the paragraph has already answered false. cFormalite_Acte_Vente_Type holds a cTexteActe and stamps it with its own Texte code; that code still types the container, and the signature of IsValid stays as it is.

The wording goes into TexteActeLabel beside the existing sentences, in French like them. Two patterns cover the faulty and the absent paragraph, and two short fragments name the list, each with its own article so that the sentence reads correctly for "du certificat de conformité" and "des renvois in fine". DEUXIEME_PARTIE stays untouched, since the second part is optional and has nothing to do with this need.

Some comments have to follow. The example in the summary of IsValid says that one failing end reference gives the certificate entry plus what that paragraph records, which is no longer the whole story. The summary of TexteActeLabel explains a single message and now has to explain the others. I also want the two list properties to state that a null slot is reported as an error, because that is where somebody filling the lists would look, and the overview at the top should mention the rank.

A test should pin three things. With a faulty paragraph in the middle of a list, the last entry for it carries the rank counted from one, the total and the code of that list, and earlier entries are unchanged. With a null beside a faulty paragraph, both are reported and nothing is thrown. With two valid lists, no located entry appears and these lists leave the result true. Running the first two against both lists also guards against the code or the name being swapped between them.

@@ -4,7 +4,9 @@
  * non-null and stamped with its TexteActeChildrenException code whenever it is replaced, so the
  * errors it reports trace back to the right slot. The paragraph lists are edited directly through
  * XmlIgnore'd properties and exposed to the serializer as arrays. IsValid walks all children into
- * one cTexteActe_Exception and attaches it to the caller only on failure.
+ * one cTexteActe_Exception and attaches it to the caller only on failure. The paragraphs of a list
+ * all share the code of that list, so each faulty or missing one also gets an entry whose message
+ * gives its rank.
  */
 namespace CyteNor.Teleacte2008.Xml.Flux.ActeVente.DAL
 {
@@ -150,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Live list of the end references. It may stay empty, but a null slot in it is reported by
+        /// IsValid as a missing paragraph.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagraphe> LstRenvoisInfine
         {
@@ -183,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Live list of the certificate paragraphs. IsValid requires at least one, and reports a
+        /// null slot as a missing paragraph.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public System.Collections.Generic.List<CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagraphe> LstCertificatConformite
         {
@@ -221,8 +231,10 @@
         /// The three single children are validated unconditionally with the non-short-circuit
         /// &amp;, so each adds its own errors, and any rule on whether a child is required lives
         /// inside that child. The conformity certificate is the only part checked for emptiness
-        /// here. Example: an empty certificate list and one failing end reference give the
-        /// certificate entry plus whatever that paragraph records, and the method returns false.
+        /// here. Each faulty or missing paragraph of the two lists also gets an entry giving its
+        /// rank. Example: an empty certificate list and one failing end reference give the
+        /// certificate entry, whatever that paragraph records, then the entry with its rank, and
+        /// the method returns false.
         /// </summary>
         public bool IsValid(ref CyteNor.Common.Exceptions.cExceptionBase pTexteActeErrors)
         {
@@ -248,24 +260,56 @@
             else
             {
                 //CAS ENFANTS MULTIPLE
-                foreach (CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagraphe Par in _lstCertificatConformite)
-                {
-                    // Each certificate paragraph is stamped with the LstCertificatConformite code
-                    // right before its own check, so its errors carry that code whatever it held
-                    // before.
-                    Par.i32ExceptionType = Par.i32ExceptionType = (int)cTexteActe_Exception.TexteActeChildrenException.LstCertificatConformite;
-                    bolAllIsValid = bolAllIsValid & Par.IsValid(ref TexteActeException);
-                }
-            }
-
-            // End references are optional: an empty list skips this loop and adds nothing.
-            foreach (CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagraphe Par in _lstRenvoisInfine)
-            {
-                Par.i32ExceptionType = (int)cTexteActe_Exception.TexteActeChildrenException.LstRenvoisInfine;
-                bolAllIsValid = bolAllIsValid & Par.IsValid(ref TexteActeException);
-            }
+                bolAllIsValid = bolAllIsValid & bolParagraphesAreValid(_lstCertificatConformite, cTexteActe_Exception.TexteActeChildrenException.LstCertificatConformite, TexteActeLabel.NOM_CERTIFICAT_CONFORMITE, ref TexteActeException);
+            }
+
+            // End references are optional: an empty list is valid and adds nothing.
+            bolAllIsValid = bolAllIsValid & bolParagraphesAreValid(_lstRenvoisInfine, cTexteActe_Exception.TexteActeChildrenException.LstRenvoisInfine, TexteActeLabel.NOM_RENVOIS_INFINE, ref TexteActeException);
 
             if (!bolAllIsValid) pTexteActeErrors.LstChildrenException.Add(TexteActeException);
+
+            return bolAllIsValid;
+        }
+
+        /// <summary>
+        /// Validates all the paragraphs of one list, without stopping at the first faulty one. The
+        /// code only identifies the list, so a faulty paragraph gets, after its own errors, one more
+        /// entry that gives its rank. A null slot gets such an entry too and makes the list invalid.
+        /// </summary>
+        private static bool bolParagraphesAreValid(
+            System.Collections.Generic.List<CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagraphe> pLstParagraphes,
+            cTexteActe_Exception.TexteActeChildrenException pCode,
+            string pNomListe,
+            ref CyteNor.Common.Exceptions.cExceptionBase pErrors)
+        {
+            bool bolAllIsValid = true;
+
+            for (int i = 0; i < pLstParagraphes.Count; i++)
+            {
+                CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagraphe Par = pLstParagraphes[i];
+                string strMessage = null;
+
+                if (Par == null)
+                {
+                    strMessage = TexteActeLabel.PARAGRAPHE_ABSENT;
+                }
+                else
+                {
+                    // Stamped right before its own check, so the errors of the paragraph carry the
+                    // code of this list whatever it held before.
+                    Par.i32ExceptionType = (int)pCode;
+                    if (!Par.IsValid(ref pErrors))
+                    {
+                        strMessage = TexteActeLabel.PARAGRAPHE_INVALIDE;
+                    }
+                }
+
+                if (strMessage != null)
+                {
+                    pErrors.LstChildrenException.Add(new CyteNor.Teleacte2008.ComposantGenerique.Xml.DAL.cParagrapheException((int)pCode, string.Format(strMessage, i + 1, pLstParagraphes.Count, pNomListe)));
+                    bolAllIsValid = false;
+                }
+            }
 
             return bolAllIsValid;
         }
@@ -286,12 +330,17 @@
 
         /// <summary>
         /// Messages placed in the error entries; CERTIFICAT_CONFORMITE is the text recorded when
-        /// there is no certificate paragraph.
+        /// there is no certificate paragraph. The PARAGRAPHE_ patterns take the rank of the
+        /// paragraph counted from 1, the size of its list and one of the NOM_ fragments.
         /// </summary>
         private struct TexteActeLabel
         {
             public const string DEUXIEME_PARTIE = "La deuxième partie de l'acte est vide";
             public const string CERTIFICAT_CONFORMITE = "L'acte ne comprend aucun certificat de conformité";
+            public const string PARAGRAPHE_INVALIDE = "Le paragraphe n° {0} sur {1} {2} comporte des erreurs";
+            public const string PARAGRAPHE_ABSENT = "Le paragraphe n° {0} sur {1} {2} est absent";
+            public const string NOM_CERTIFICAT_CONFORMITE = "du certificat de conformité";
+            public const string NOM_RENVOIS_INFINE = "des renvois in fine";
         }
     }
 }
